Choosing another point on the race-select map makes HighLightMapPoint restyle every button in the group, including buttons that already have the default look and are not involved in the switch. Each tap therefore pays for sprite, visibility and animation assignments that change nothing, and the cost grows with the number of map points. Switching the highlight should cost only what the switch needs. The visible result must stay the same, including the first highlight after the panel is shown, indices outside 0 to 2, and the value read from CurrentHighlightPoint.

HighLightMapPoint walks the whole of wdButtonGroupAry each time it gets an index of 0, 1 or 2. The button at that index gets the selected look. Every other button goes through the else branch, which writes the default look to changers 0 to 5. Nothing in the loop asks whether a button already has the look it is about to receive, so buttons that were idle before the tap and stay idle after it are written all the same.

Take three buttons with 0 highlighted and a switch to 2. Today button 0 gets six default assignments, button 1 gets the same six although it was never selected, and button 2 gets five selected assignments plus two on its animation if state 1 is not already requested. That is nineteen assignments, six of them for a button that plays no part. Each access also goes through wdButtonGroupAry[i].TwitchyChangerAry again: six times for an idle button and eight for the chosen one when its animation restarts.

A switch really concerns two buttons, the one losing the highlight and the one gaining it. If the panel remembers which index it last styled, the loop can pass over the rest. In the same example button 1 is skipped, thirteen assignments remain, and TwitchyChangerAry is read once for each of the two buttons. Whether the setters return early on an unchanged value still has to be checked. If they do not, each redundant write probably disturbs the UI canvas, and that would be the larger part of the saving.

The tempting shortcut is to use currentPoint as the previous index, but that is wrong. An index outside 0 to 2 skips the styling block and is still stored in currentPoint at the end. Suppose the calls are 0, then 7, then 2. At the last call currentPoint is 7 while button 0 still looks selected. Today the full pass clears button 0. A version trusting currentPoint would try to clear button 7 and leave 0 and 2 both lit. I therefore want a separate private field, styledPoint, which HighLightMapPoint writes only inside the styling block.

This is more than a theoretical input. One caller keeps CurrentHighlightPoint in a local and later passes it back to HighLightMapPoint, so -1 can arrive if nothing was highlighted when it was read. That call stores -1 in currentPoint and leaves the buttons alone, both now and afterwards. With styledPoint still naming the lit button, the next valid index clears exactly that one.

The first highlight needs different treatment. Before any pass has run I know nothing about how the buttons were set up in the scene, and the present loop brings all of them to a definite look. I keep that: while styledPoint is -1, every button counts as needing a restyle. The first call therefore does the same assignments in the same order as today, and only later calls get shorter.

The panel being shown again is the other moment when the remembered state could be stale. Disabling and enabling a panel may reset animations or sprite states on its children; I have not confirmed that for these changers. Setting styledPoint back to -1 in OnEnable costs one full pass per showing and removes the doubt. It does not touch currentPoint, so choosing the same index after a reopen is treated just as it is now.

I considered dropping the loop and calling a styling routine directly on the two indices. That would need its own bounds checks, because the condition admits 2 even if the array holds only two buttons, a case where the present loop simply clears everything. Keeping the loop preserves that, along with the ascending order of the writes. Passing over an idle button then costs a few integer comparisons, which is negligible beside the assignments it avoids. The decision goes into a small private method, NeedsRestyle, so that the rule and its reason sit together.

Inside the loop I hold TwitchyChangerAry in a local, and the animation from slot 5 in another for the selected branch. The restart rule stays exactly as it is: the state goes to 0 and then 1 is requested, but only when RequestedStateIndex is not already 1. The chosen button is always restyled, even when it equals styledPoint, as in 0, 7, 0, so that sequence behaves as before. I write styledPoint after the loop, which means an exception during the first pass leaves it at -1 and the next attempt is a full pass again.

One assumption deserves a check. If something else, such as a button's own press feedback, writes to these changers on an idle button while the panel is open, today's full pass would wipe that out at the next switch and the shorter pass would not. A pressed button is normally the one being chosen, so I think this is unlikely, but pressing a point whose action declines to switch is worth trying by hand. A subclass that replaces the protected array at run time would raise the same question.

Tests should compare the final look of all buttons for 0 then 2, for 0, 7, 2 and for 0, -1, 1, expecting exactly one selected button at the end of each. A further case should dirty an idle button, re-enable the panel, choose a different index and expect that button back at its default. For the saving itself, a test can count writes on an idle button during a second switch and expect none. The description at the top of the class also needs to say that only the affected buttons are restyled.

@@ -1,6 +1,7 @@
 /*
  * Race-select map panel that highlights one of its map point buttons and updates a tip title and
- * description. HighLightMapPoint plays a click sound and restyles the buttons. It stores the
+ * description. HighLightMapPoint plays a click sound and restyles the buttons whose look changes;
+ * the first highlight after the panel is enabled restyles all of them. It stores the
  * chosen index in currentPoint, read through CurrentHighlightPoint. Choosing the same index again
  * returns at once, with no sound or restyle.
  */
@@ -26,6 +27,12 @@
     /// </summary>
     protected int currentPoint = -1;
 
+    /// <summary>
+    /// Index the buttons were last styled for, or -1 when their look is not known. It differs from
+    /// currentPoint after a call with an index that skips the restyling.
+    /// </summary>
+    private int styledPoint = -1;
+
     public int CurrentHighlightPoint
     {
         get
@@ -37,6 +44,9 @@
     protected override void OnEnable()
     {
         base.OnEnable();
+        // The buttons may have been reset while the panel was disabled, so the next highlight
+        // has to restyle all of them.
+        styledPoint = -1;
         FlurryTopManager.LogEnterPage("Race Select", "Map");
     }
 
@@ -64,38 +74,58 @@
         if(idx == 0 || idx == 1 || idx == 2)
         {
             // Changers 0–4 switch to the selected look on the chosen button and back to the
-            // default look on every other button.
+            // default look on the button that was selected before. Other buttons are left alone.
             for(int i = 0; i < wdButtonGroupAry.Length; i++)
             {
+                if(!NeedsRestyle(i, idx))
+                    continue;
+
+                var changers = wdButtonGroupAry[i].TwitchyChangerAry;
+
                 if(i == idx)
                 {
-                    ((TwitchySpriteChanger)wdButtonGroupAry[i].TwitchyChangerAry[0]).CurrentStateIndex = 1;
-                    ((TwitchySpriteChanger)wdButtonGroupAry[i].TwitchyChangerAry[1]).CurrentStateIndex  = 1;
-                    ((TwitchySpriteChanger)wdButtonGroupAry[i].TwitchyChangerAry[2]).IsVisible = true;
-                    ((TwitchySpriteChanger)wdButtonGroupAry[i].TwitchyChangerAry[3]).IsVisible = true;
-                    wdButtonGroupAry[i].TwitchyChangerAry[4].CurrentStateIndex = 1;
+                    ((TwitchySpriteChanger)changers[0]).CurrentStateIndex = 1;
+                    ((TwitchySpriteChanger)changers[1]).CurrentStateIndex = 1;
+                    ((TwitchySpriteChanger)changers[2]).IsVisible = true;
+                    ((TwitchySpriteChanger)changers[3]).IsVisible = true;
+                    changers[4].CurrentStateIndex = 1;
 
                     // The entry animation is restarted from state 0 only when state 1 is not
                     // already requested.
-                    if(((TwitchyAnimation)wdButtonGroupAry[i].TwitchyChangerAry[5]).RequestedStateIndex != 1)
+                    TwitchyAnimation entryAnimation = (TwitchyAnimation)changers[5];
+                    if(entryAnimation.RequestedStateIndex != 1)
                     {
-                        ((TwitchyAnimation)wdButtonGroupAry[i].TwitchyChangerAry[5]).CurrentStateIndex = 0;
-                        ((TwitchyAnimation)wdButtonGroupAry[i].TwitchyChangerAry[5]).RequestedStateIndex = 1;
+                        entryAnimation.CurrentStateIndex = 0;
+                        entryAnimation.RequestedStateIndex = 1;
                     }
                 }
 
                 else
                 {
-                    ((TwitchySpriteChanger)wdButtonGroupAry[i].TwitchyChangerAry[0]).CurrentStateIndex = 0;
-                    ((TwitchySpriteChanger)wdButtonGroupAry[i].TwitchyChangerAry[1]).CurrentStateIndex  = 0;
-                    ((TwitchySpriteChanger)wdButtonGroupAry[i].TwitchyChangerAry[2]).IsVisible = false;
-                    ((TwitchySpriteChanger)wdButtonGroupAry[i].TwitchyChangerAry[3]).IsVisible = false;
-                    wdButtonGroupAry[i].TwitchyChangerAry[4].CurrentStateIndex = 0;
-                    ((TwitchyAnimation)wdButtonGroupAry[i].TwitchyChangerAry[5]).CurrentStateIndex = 0;
+                    ((TwitchySpriteChanger)changers[0]).CurrentStateIndex = 0;
+                    ((TwitchySpriteChanger)changers[1]).CurrentStateIndex = 0;
+                    ((TwitchySpriteChanger)changers[2]).IsVisible = false;
+                    ((TwitchySpriteChanger)changers[3]).IsVisible = false;
+                    changers[4].CurrentStateIndex = 0;
+                    ((TwitchyAnimation)changers[5]).CurrentStateIndex = 0;
                 }
             }
+
+            styledPoint = idx;
         }
 
         currentPoint = idx;
     }
+
+    /// <summary>
+    /// Tells whether a button has to be touched when the highlight moves to chosenIdx.
+    /// </summary>
+    private bool NeedsRestyle(int buttonIdx, int chosenIdx)
+    {
+        // The look of the buttons is not known yet, so each of them is set explicitly.
+        if(styledPoint == -1)
+            return true;
+
+        return buttonIdx == chosenIdx || buttonIdx == styledPoint;
+    }
 }
